Honey is meant to freeze its slot and the chip in it, but the chip's swap, match and replace locks are handled only once, when the honey is set up. A chip that enters the slot later is never locked. When the honey is removed, that chip is overwritten with flags that were never its own, and a chip that has left the slot stays locked. Honey should hold whichever chip is in its slot and give every chip back exactly its own flags, even when a chip passes between two honey cells. The slot's own gravity and lock handling stays as it is.

The header describes Honey as an overlay that freezes the slot and its chip until it has been hit enough times. For the slot, this holds: `Initialize` saves `gravity` and `locked`, overrides both, and the removal branch of `NearCrushFunction` writes the saved values back. For the chip, the promise covers only the chip that happens to be in the slot while `Initialize` runs.

The cause is that the saved chip flags have no owner. `_prevChipLockSwap`, `_prevChipLockMatch` and `_prevChipLockReplace` are three plain booleans, and nothing records which chip they were read from. `Initialize` reads them from `slot.GetChip()` at one moment, and the removal branch writes them to `slot.GetChip()` at a later moment. Those two calls can return different chips, or a chip the second time and nothing the first time.

The first failing case is an empty slot. The `if (slot.GetChip())` check fails in `Initialize`, so the three fields keep their default value, false. The comment there even says that a chip that arrives later keeps its own flags. That is only true until the honey goes away, because the removal branch then writes the three false values to whatever chip is there. A chip that arrives with `lockMatch` true is therefore not frozen on arrival by this class, and it loses its own `lockMatch` at the end.

The second failing case is an exchange. Suppose chip A is in the slot at setup with all three flags false, and it is later exchanged for chip B, whose `lockSwap` is true. Today A leaves with all three flags still true, and nothing in these lines ever resets them. B stays as it was until the honey is removed, and then its `lockSwap` becomes false, because that was A's value. After the change, A gets false, false, false back when the honey notices that it has gone. B has its true, false, false saved, is locked on all three flags, and receives true, false, false again on removal.

I want the honey to remember the chip itself, in `_frozenChip`, next to the three saved flags. `SyncFrozenChip` compares that reference with `slot.GetChip()`. If they match, it returns. If they differ, it releases the old chip and freezes the new one, provided there is one. `Initialize` calls the same method, so a chip that is present at setup is treated exactly as it is today: its flags are saved and all three are set to true.

Something has to notice the exchange, and this class has no callback for a chip entering or leaving. I considered hanging the check on the `SessionAssistant.main.changes` comparison that `Update` already makes. However, that counter exists for the borders, and I would have to check that every way of placing a chip raises it. A reference comparison in each `Update` is cheap, assuming `GetChip` is a simple accessor, as it probably is, and it depends on no such assumption about the counter. A notification from the slot would be more direct, but it would spread the honey's bookkeeping into another class.

Polling needs a clear start and end. `Update` must not touch `slot` before `Initialize` has taken over the flags, and it must not freeze the chip again once the honey has let go. The header says that the object is destroyed on removal, and Unity carries out `Destroy` at the end of the frame, so an `Update` can still run after the crush. I therefore add `_isFreezing`, which is set in `Initialize` and cleared in `ThawSlot`. `Update` also checks `slot` itself, since polling is new there and a slot that is already destroyed should not be queried.

Two honey cells make this less simple. Suppose a chip with all flags false moves from honey H1 to honey H2, and H2 updates first. A naive version would save true, true, true in H2, because H1's locks are still on the chip. H1 would then restore false values while the chip sits under H2, and H2 would finally write the three true values back, which leaves the chip locked for good. Splitting the work between `Update` and `LateUpdate` would narrow that window, but a move made between the two phases would still hit it.

For that reason I keep a static `_holders` dictionary that maps each frozen chip to the honey that holds it. `FreezeChip` looks the chip up first and makes the previous holder release it, so the flags that are then read are the chip's own. In the example, H2 calls `ReleaseChip` on H1, the chip returns to false, false, false, and H2 saves those values before locking it. When H1 runs its own update, its `_frozenChip` is already null and it has nothing left to undo. An exchange between two honey cells works the same way in either update order.

A static dictionary must not outlive its contents. Each entry exists exactly as long as the matching `_frozenChip` reference, and `ForgetChip` clears both together. `OnDestroy` calls it, so a honey that disappears without being crushed, for example when the scene is unloaded, leaves nothing behind. I call it before `RemoveCachedItem`, so the cleanup does not depend on `FieldAssistant.main` still being usable. `OnDestroy` deliberately does not restore any flags, because it does not do so today and the slot is not restored there either.

Destroyed chips need some care because of Unity's overloaded comparison. A destroyed chip compares equal to null, so `ReleaseChip` tests `_frozenChip` in the usual way and writes no flags to it. The dictionary entry still has to go, though, so `ForgetChip` uses `ReferenceEquals`, which sees the managed reference that is still there. If a chip is destroyed and the slot stays empty, `SyncFrozenChip` sees null on both sides and returns, and the stale entry is dropped when the next chip arrives or when the honey is destroyed.

There is also a small window on removal. A chip can arrive after the honey's last `Update` and before the hit that removes it. `ThawSlot` does not write to `slot.GetChip()` at all. It only releases the chip recorded in `_frozenChip`, so the newcomer was never locked and is not overwritten. The order around it is preserved: the slot's `gravity` and `locked` come back first, then the chip's flags, and `field.honey` is cleared afterwards.

For callers, `FieldAssistant` still assigns `slot` and calls `Initialize`, and `Slot` still goes through `ProcessExplodeIn` and `ProcessMatchNear` with the same signatures. The visible difference is that a chip entering a honey slot becomes locked for swap, match and replace by the honey's next `Update`. Whether level setup ever places chips after the honey still has to be checked. If it does, those chips will now be frozen, which is what the overlay is meant to do. The two comments that describe the old behaviour have to change along with the code.

A test should pin down five cases. A chip present at setup with mixed flags gets exactly those flags back. A chip that arrives in an empty honey slot is locked after one update and restored on removal. A chip that leaves gets its flags back while its replacement is locked. A chip moved between two honey cells ends up with its own flags whichever honey updates first. Finally, an update that runs after the removing hit, but before the object is really gone, must not lock the chip again.

@@ -2,6 +2,8 @@
  * Honey is an immovable overlay on one slot that freezes the slot and its chip until it has been
  * hit enough times. Initialize saves the slot's gravity and lock flags and the chip's swap, match
  * and replace locks, then locks them all, marks field.honey and shows a top sprite for LockPower.
+ * Update moves the chip locks along when another chip takes the slot: the chip that left gets its
+ * own flags back, the chip that arrived has its flags saved and is locked.
  * Every explosion in the cell or match next to it goes through NearCrushFunction. While LockPower
  * is above zero, a hit removes one lock level; at zero, the next hit restores the saved flags,
  * clears field.honey, hands the object to the level logic as a collected item and destroys it.
@@ -35,6 +37,21 @@
         int _prevChangesId;
         bool _prevSlotGravity;
         bool _prevSlotLocked;
+        /// <summary>
+        /// True from Initialize until the honey is removed. Destroy takes effect only at the end of
+        /// the frame, so Update needs this to leave the chip alone after the removal.
+        /// </summary>
+        bool _isFreezing;
+        /// <summary>
+        /// Every frozen chip with the honey that holds it. An entry exists exactly as long as
+        /// that honey's _frozenChip refers to the chip.
+        /// </summary>
+        static readonly Dictionary<Chip, Honey> _holders = new Dictionary<Chip, Honey>();
+        /// <summary>
+        /// The chip that carries this honey's locks; the three flags below are the ones it had
+        /// before it was frozen.
+        /// </summary>
+        Chip _frozenChip;
         bool _prevChipLockSwap;
         bool _prevChipLockMatch;
         bool _prevChipLockReplace;
@@ -63,6 +80,7 @@
 
         void OnDestroy()
         {
+            ForgetChip();
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
@@ -84,18 +102,10 @@
             _prevSlotLocked = slot.locked;
             slot.gravity = false;
             slot.locked = true;
-            // The chip's locks are saved and set only if a chip is in the slot now; a chip that
-            // arrives later keeps its own flags.
-            if (slot.GetChip())
-            {
-                _prevChipLockSwap = slot.GetChip().lockSwap;
-                _prevChipLockMatch = slot.GetChip().lockMatch;
-                _prevChipLockReplace = slot.GetChip().lockReplace;
-
-                slot.GetChip().lockSwap = true;
-                slot.GetChip().lockMatch = true;
-                slot.GetChip().lockReplace = true;
-            }
+            // Freezes the chip that is in the slot now. If the slot is empty, Update freezes the
+            // first chip that arrives.
+            _isFreezing = true;
+            SyncFrozenChip();
 
             if (sprites.Length > 0)
             {
@@ -118,6 +128,10 @@
 
         void Update()
         {
+            if (_isFreezing && slot)
+            {
+                SyncFrozenChip();
+            }
             if (_prevChangesId != SessionAssistant.main.changes)
             {
                 _prevChangesId = SessionAssistant.main.changes;
@@ -133,6 +147,80 @@
                 InvokeHelper.Invoke(DetectBorders, 0.05f);
 
             }
+        }
+
+        /// <summary>
+        /// Makes the chip in the slot the one that carries the honey's locks. Does nothing while
+        /// the same chip stays in the slot.
+        /// </summary>
+        void SyncFrozenChip()
+        {
+            Chip chip = slot.GetChip();
+            if (chip == _frozenChip)
+            {
+                return;
+            }
+
+            ReleaseChip();
+            if (chip)
+            {
+                FreezeChip(chip);
+            }
+        }
+
+        void FreezeChip(Chip chip)
+        {
+            // A chip that comes straight from another honey may still carry that honey's locks.
+            // The other honey has to release it first, or its locks would be saved here as the
+            // chip's own flags.
+            Honey holder;
+            if (_holders.TryGetValue(chip, out holder))
+            {
+                holder.ReleaseChip();
+            }
+
+            _holders[chip] = this;
+            _frozenChip = chip;
+            _prevChipLockSwap = chip.lockSwap;
+            _prevChipLockMatch = chip.lockMatch;
+            _prevChipLockReplace = chip.lockReplace;
+
+            chip.lockSwap = true;
+            chip.lockMatch = true;
+            chip.lockReplace = true;
+        }
+
+        /// <summary>
+        /// Gives the frozen chip its own flags back, wherever it is now.
+        /// </summary>
+        void ReleaseChip()
+        {
+            // A destroyed chip fails this test, so no flags are written to it.
+            if (_frozenChip)
+            {
+                _frozenChip.lockSwap = _prevChipLockSwap;
+                _frozenChip.lockMatch = _prevChipLockMatch;
+                _frozenChip.lockReplace = _prevChipLockReplace;
+            }
+            ForgetChip();
+        }
+
+        void ForgetChip()
+        {
+            // ReferenceEquals still sees a destroyed chip, whose entry has to be removed as well.
+            if (!ReferenceEquals(_frozenChip, null))
+            {
+                _holders.Remove(_frozenChip);
+                _frozenChip = null;
+            }
+        }
+
+        void ThawSlot()
+        {
+            _isFreezing = false;
+            slot.gravity = _prevSlotGravity;
+            slot.locked = _prevSlotLocked;
+            ReleaseChip();
         }
 
         public void SetLockPower(int power)
@@ -187,16 +275,9 @@
                 }
 
 
-                // Restores the values saved in Initialize, so the slot can fall and the chip can
-                // be swapped, matched and replaced again.
-                slot.gravity = _prevSlotGravity;
-                slot.locked = _prevSlotLocked;
-                if (slot.GetChip())
-                {
-                    slot.GetChip().lockSwap = _prevChipLockSwap;
-                    slot.GetChip().lockMatch = _prevChipLockMatch;
-                    slot.GetChip().lockReplace = _prevChipLockReplace;
-                }
+                // Restores the slot's saved flags and the frozen chip's own flags. A chip that
+                // arrived after the last Update was never locked and is left as it is.
+                ThawSlot();
                 FieldAssistant.main.field.honey[slot.x, slot.y] = 0;
 
 
